The Church screen shows two rows of sort buttons, two sets of parts and a compost bin, and nothing on it says which is which. The rows offer the same five stats, so a player can only guess from position which inventory a button will reorder. Put a short text heading over the shop's stock, over the player's own parts and over the compost bin, and have each sort row say which parts it sorts. The Lab's sort row must look as it does today, and nothing already on the Church screen should move.

The Church builds one sort row at y 380 for the shop's stock and another at -350 for the player's parts, both through SortButtons. The two calls differ only in prefix, height and inventory, and the prefix ends up in object names such as ShopSortStrength, which a player never reads. The scroll view, the shop inventory and the CompostBin image are likewise created without any text beside them. So the need is simply for words on the screen, in the places where the layout already leaves room.

There are two kinds of text here. A heading belongs to an area and sits above it. A caption belongs to a sort row and reads along with it, so it should stand to the left of the first button at the same height. I treat them separately: a small helper places a heading over an area given the area's centre and height, and SortButtons learns to draw a caption itself, because only it knows how wide the row is for a given w.

The caption has to be optional. The Lab calls SortButtons with a width of 80 and no further arguments, and its row should not change. A trailing parameter that defaults to null keeps that call compiling and draws nothing extra for it. Making the caption compulsory, or deriving it from the prefix, would push text into the Lab that nobody wants there, and the prefix is a naming device rather than wording for players.

The position follows from the row's own spacing. At the default w of 160 the first button is centred at -340, so its left edge is at -420. Leaving the same gap of 10 that the buttons keep and using a caption 160 wide puts the caption's centre at -510, spanning -590 to -430. Today SortButtons("ShopSort", c, 380, shop.MonsterShopInventory) yields five buttons and no explanation; with the caption it yields the same five buttons at the same offsets plus "Sort shop by" at -510, 380. With w at 80 the first centre would be -180 and the left edge -220, so a captioned narrow row would put its caption at -310, which is still clear of the buttons.

For the headings I use a text 30 high with a gap of 5 above the area. The shop heading goes over the sort row rather than between the row and the stock, since the row belongs to that stock: 380 plus half of 40, plus 5, plus 15 gives 420. The player's scroll view is 288 high around -150, so its top edge is at -6 and the heading is centred at 14. The bin is 150 high around -150, so its heading lands at -55.

The player's heading must be a child of the shop's transform and not of the scroll view. The grid is the scroll content, so text placed inside it would travel with the parts and disappear once the player scrolls down. The bin's heading is a sibling of the bin for a related reason: the CompostBin object keeps exactly the children and the area it has now, so whatever Compost does with a dropped part is not affected by a label.

Text objects can catch pointer events, so overlap matters more than looks. By the numbers the headings stay clear: the one over the bin spans 300 to 700 across, while the scroll view's right edge is at 288, and the Upgrade button is centred at y 100, well above it. The text colour comes from Kit.Text, and whether it reads well against the shop background still has to be checked on screen. The shop is probably also wired up by child name, so I pick names that describe labels and are unlikely to match a field; that needs checking too.

A test should build the Church and find ShopSortCaption and PlayerSortCaption with their texts at -510, and the three headings at 420, 14 and -55. It should also check that the sort buttons keep their offsets of -340 to 340, that the player's heading is not under PlayerInventoryScroll, and that the Lab's row gains no object named SortCaption.

@@ -19,16 +19,22 @@
             shop.MonsterShopInventory = Slots.Inventory("ShopInventory", c, 0, 300, 13);
             shop.MonsterShopInventory.InventorySlotPrefab = Slots.Prefab();
             shop.MonsterShopInventory.BaseObjectSizeInPixels = 72;
+            // The shop's heading goes over its sort row, which is 40 high at y 380 and sits above
+            // the stock.
+            ChurchLabel("ShopHeading", c, "Parts for sale", 0, 380, 40);
             // The player's parts live in a grid inside a scroll view; setting the grid's
             // RectTransform as content is what lets ScrollRect move it.
             var scroll = Kit.Ui("PlayerInventoryScroll", c, 0, -150, 576, 288).AddComponent<ScrollRect>();
             shop.PlayerInventoryScrollRect = scroll;
             shop.PlayerInventory = Slots.Grid("PlayerInventory", scroll.transform, 0, 0, 8, 4);
             scroll.content = (RectTransform)shop.PlayerInventory.transform;
+            // This heading is a child of the shop, not of the scroll view, so it stays put while
+            // the parts scroll.
+            ChurchLabel("PlayerHeading", c, "Your parts", 0, -150, 288);
             // Both inventories get a sort row, the shop's above at y 380 and the player's below at
-            // -350.
-            SortButtons("ShopSort", c, 380, shop.MonsterShopInventory);
-            SortButtons("PlayerSort", c, -350, shop.PlayerInventory);
+            // -350. The rows offer the same stats, so each is captioned with what it sorts.
+            SortButtons("ShopSort", c, 380, shop.MonsterShopInventory, caption: "Sort shop by");
+            SortButtons("PlayerSort", c, -350, shop.PlayerInventory, caption: "Sort yours by");
 
             // One ItemRarity is made per rarity, in the order Common to Epic, with only
             // RarityLevel set.
@@ -43,6 +49,8 @@
             // PartDropFX is a prefab with no components of its own.
             shop.PartDropFX = Kit.Prefab("PartDropFX", g => { });
             shop.CompostBucket = Kit.Image("CompostBin", c, 500, -150, 150, 150).gameObject.AddComponent<Compost>();
+            // The heading is the bin's sibling, so the bin keeps its own children and drop area.
+            ChurchLabel("CompostHeading", c, "Compost", 500, -150, 150);
             shop.UpgradeButton = Kit.Button("Upgrade", c, shop.UpgradeShop, "Upgrade", 500, 100).gameObject;
             shop.UpgradeButton.AddComponent<ChurchUpgradeTooltip>();
             Kit.Button("Reroll", c, () => shop.RefreshShop(false), "Reroll (10 energy)", -500, 100);
@@ -50,9 +58,30 @@
             shop.AutoWire(null, "LockGUI", "PlayerGoldText");
         }
 
-        /// <summary>A row of SortPartsByStat buttons (PrefixStrength ... PrefixLuck) for an inventory; the Lab's too.</summary>
-        static void SortButtons(string prefix, Transform parent, float y, Inventory inventory, float w = 160)
+        /// <summary>A heading centred just above an area of the Church, given the area's centre and height.</summary>
+        static void ChurchLabel(string name, Transform parent, string text, float areaX, float areaY, float areaHeight)
         {
+            const float width = 400;
+            const float height = 30;
+            const float gap = 5;
+            Kit.Text(name, parent, text, areaX, areaY + areaHeight / 2 + gap + height / 2, width, height);
+        }
+
+        /// <summary>
+        /// A row of SortPartsByStat buttons (PrefixStrength ... PrefixLuck) for an inventory; the Lab's too.
+        /// A caption, if given, is written to the left of the row as PrefixCaption.
+        /// </summary>
+        static void SortButtons(string prefix, Transform parent, float y, Inventory inventory, float w = 160, string caption = null)
+        {
+            if (caption != null)
+            {
+                // The first button is centred at -2 * (w + 10). The caption ends 10 before its
+                // left edge, the same gap as between the buttons.
+                const float captionWidth = 160;
+                float rowLeft = -2 * (w + 10) - w / 2;
+                Kit.Text(prefix + "Caption", parent, caption, rowLeft - 10 - captionWidth / 2, y, captionWidth, 40);
+            }
+
             // With five stats, i - 2 runs from -2 to 2; at the default w of 160 the offsets are
             // -340, -170, 0, 170 and 340, a centred row with 10 between the buttons.
             var stats = new[] { AttributeStat.Strength, AttributeStat.Dexterity, AttributeStat.Constitution, AttributeStat.Endurance, AttributeStat.Luck };
